When something the tutorial menu depends on is missing or damaged, the menu fails with errors that do not say what is wrong. An empty carousel or completion mark slot stops the whole list, a stored level below zero breaks the slides, and pressing Play when the next lesson has no game setup gives no clear hint. The menu should carry on with what it has, treat a negative level as no lessons complete, stay open when Play cannot start a lesson, and name the slot or lesson at fault. Code that prepares a lesson directly should still get an exception, now a descriptive one.

The menu reads three things it does not control: two lists filled in by whoever builds the scene, a number in PlayerPrefs, and a game setup loaded by name. For each of them the present code either assumes the input is good or guards only part of the way. When an assumption fails, what comes out is a bare null or range exception that mentions neither the lesson nor the slot. I want each failure to say which input is bad, and I want it to cost the player as little of the menu as possible.

The carousel code shows the partial guard most clearly. Before it picks the current carousel it checks LessonCarousels != null, yet the foreach that resets every carousel has already walked the same list. With a null list that loop throws first, so the later check can never do its job. I move the check to the top of InitializeCarousel, log a warning that there are no slides to show, and return. The condition further down then no longer needs its null half.

An empty slot is a different case from a missing list. Today lessonCarousel.GetComponentsInChildren is called on whatever the slot holds, so one unfilled entry throws and the entries after it are never reset, nor is the current one chosen. Turning the foreach into an indexed loop gives me the slot number for the message, and continue lets the remaining carousels be reset. If the empty slot belongs to the current level, the selection condition has to skip it as well, or the SetActive(true) just below fails on the same entry. It needs no second message there, because the reset loop has already logged that slot.

The completion marks have the same weakness. The loop is bounded by both the level and CompletionMarks.Count, but CompletionMarks[i].SetActive(true) trusts every entry. With a level of 3 and slot 1 empty, mark 0 appears, the call on slot 1 throws, and mark 2 never appears although that lesson is finished. With the check in place, marks 0 and 2 both appear and the log reads "Slot 1 of CompletionMarks in the tutorial menu is empty and is skipped." One small helper writes that sentence for both lists, so the wording cannot drift apart.

The stored level is returned straight from PlayerPrefs.GetInt through a cast. A missing key gives 0, as the comment there says, but nothing deals with a negative number from damaged or hand-altered preferences. Take -1 as the example. The selection condition asks whether the count is greater than -1, which is true even for an empty list, and LessonCarousels[-1] then throws an ArgumentOutOfRangeException. OnPlayClicked adds one and asks for lesson 0, which the D2 format turns into Tutorial00, whereas a new player is meant to get Tutorial01.

I handle that in GetTutorialLevel and not at each place that uses the level, because the carousel selection and Play both read through it. A negative value is logged along with the number found and read as 0, so -1 now selects carousel slot 0 and Play asks for Tutorial01. I leave the stored number alone: a getter that writes preferences would surprise its callers, and the next level that gets saved replaces the bad one anyway. The cost is that the warning repeats on each read, which I accept for a state that should be rare. I put no upper bound on the level, since a level past the carousel list is already a normal state after the last lesson.

Play is the failure a player can most easily meet. The stored level counts completed lessons, so once every lesson is done the next number is one that probably has no setup behind it. In PrepareTutorial the result of GameSetup.LoadFromResource goes straight into setup.SaveFunc. If the loader returns null for an unknown name, the result is a NullReferenceException on that assignment that says nothing about tutorials. If the loader throws instead, the message is whatever it happens to say.

I have not confirmed which of those two GameSetup.LoadFromResource does, so the new loading step covers both. An exception from the loader is wrapped in an InvalidOperationException that names the setup and the lesson and keeps the original as its inner exception. A null result raises the same type with its own text. Suppose five lessons are complete and no sixth setup exists: the message is "There is no game setup "Tutorial06" for tutorial lesson 6." Because this happens before WriteToPersistence, a failed load leaves the previously persisted setup as it was.

I considered having PrepareTutorial report failure through a return value. That would make it easy for a caller to ignore the failure and go on to a fight with a stale setup, and callers such as the game mode tests, which call LoadTutorial(1), expect a plain void call. An exception keeps those signatures as they are and cannot be missed. The type does change for anyone who catches a specific exception today, though relying on a null reference error here seems unlikely.

The click handler is the one place where catching makes sense, because the menu is still there to return to. OnPlayClicked catches only InvalidOperationException, logs the lesson number, the completed count and the full exception including its cause, and leaves the menu open. This relies on LoadTutorial preparing the setup before it switches scenes, which its purpose suggests but which I should check. I do not catch every exception there, since an unrelated fault should not be reported as a lesson that cannot start.

I also considered refusing Play whenever the level runs past the carousel list. That would tie starting a lesson to whether somebody made slides for it, and a lesson without slides can be perfectly playable. The setup is what Play really needs, so its absence is what should decide.

Tests should pin down the degraded cases next to the normal ones. A menu with an empty carousel slot should still show the carousel for the current level, and an empty mark slot should not hide the marks after it. A stored -1 should read as level 0 and activate the first carousel. Preparing a lesson number with no setup should throw an InvalidOperationException whose message contains the setup name, while OnPlayClicked in the same state should not throw. The existing expectations, with slot 0 active for a new player and the first mark and second carousel active at TutorialLevel.Attack, should hold unchanged.

@@ -9,6 +9,7 @@
 using BrisaTec;
 using BrisaTec.Ccg;
 using BrisaTec.Util;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,11 @@
             // count check keeps a level past the list from indexing out of range.
             for (int i = 0; i < (int)level && i < CompletionMarks.Count; i++)
             {
+                if (CompletionMarks[i] == null)
+                {
+                    LogEmptySlot(nameof(CompletionMarks), i);
+                    continue;
+                }
                 CompletionMarks[i].SetActive(true);
             }
         }
@@ -62,12 +68,30 @@
             InitializeCarousel();
         }
 
+        private static void LogEmptySlot(string listName, int index)
+        {
+            Debug.LogError("Slot " + index + " of " + listName + " in the tutorial menu is empty and is skipped.");
+        }
+
         private void InitializeCarousel()
         {
+            if (LessonCarousels == null)
+            {
+                Debug.LogWarning("The tutorial menu has no LessonCarousels list, so it shows no slides.");
+                return;
+            }
+
             // Every carousel is hidden and its toggles are reset to off at proportion 0, so
-            // re-enabling the menu starts from the same state.
-            foreach (GameObject lessonCarousel in LessonCarousels)
-            {
+            // re-enabling the menu starts from the same state. An empty slot is logged and skipped,
+            // so the carousels after it are still reset.
+            for (int i = 0; i < LessonCarousels.Count; i++)
+            {
+                GameObject lessonCarousel = LessonCarousels[i];
+                if (lessonCarousel == null)
+                {
+                    LogEmptySlot(nameof(LessonCarousels), i);
+                    continue;
+                }
                 LerpToggle[] lerpToggles = lessonCarousel.GetComponentsInChildren<LerpToggle>();
                 foreach (LerpToggle lerpToggle in lerpToggles)
                 {
@@ -79,8 +103,9 @@
 
             TutorialLevel level = GetTutorialLevel();
             // With no carousel for the current level, for example after the last lesson, nothing
-            // is shown or started.
-            if(LessonCarousels != null && LessonCarousels.Count > (int)level)
+            // is shown or started. The same holds for an empty slot, which the loop above has
+            // already logged.
+            if(LessonCarousels.Count > (int)level && LessonCarousels[(int)level] != null)
             {
                 GameObject lessonCarousel = LessonCarousels[(int)level];
                 lessonCarousel.SetActive(true);
@@ -140,7 +165,18 @@
         {
             // The stored level counts completed lessons, so the next lesson is level plus one;
             // level 0 loads Tutorial01.
-            LoadTutorial((int)GetTutorialLevel() + 1);
+            int completed = (int)GetTutorialLevel();
+            try
+            {
+                LoadTutorial(completed + 1);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Preparing a lesson fails before the combat scene is loaded, for example after
+                // the last lesson, so the player keeps a working menu.
+                Debug.LogError("Lesson " + (completed + 1) + " cannot start with " + completed
+                    + " completed, so the tutorial menu stays open. " + e);
+            }
         }
 
         public void OnBackClicked()
@@ -157,7 +193,13 @@
         public static TutorialLevel GetTutorialLevel()
         {
             // A missing key reads as 0, so a new player starts with no lessons complete.
-            return (TutorialLevel)PlayerPrefs.GetInt("TutorialLevel");
+            int stored = PlayerPrefs.GetInt("TutorialLevel");
+            if (stored < 0)
+            {
+                Debug.LogWarning("The stored tutorial level " + stored + " is below 0 and is read as 0.");
+                stored = 0;
+            }
+            return (TutorialLevel)stored;
         }
 
         public static string GetSceneName(int tutorialLevel)
@@ -171,9 +213,34 @@
             return "Tutorial" + tutorialLevel.ToString("D2");
         }
 
+        private static GameSetup LoadTutorialSetup(int level)
+        {
+            string resourceName = GetTutorialBaseName(level);
+            GameSetup setup;
+            try
+            {
+                setup = GameSetup.LoadFromResource(resourceName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The game setup \"" + resourceName + "\" for tutorial lesson " + level + " could not be loaded.", e);
+            }
+            if (setup == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no game setup \"" + resourceName + "\" for tutorial lesson " + level + ".");
+            }
+            return setup;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the lesson when its game setup cannot be
+        /// loaded; the persisted setup is then left as it was.
+        /// </summary>
         public static void PrepareTutorial(int level)
         {
-            GameSetup setup = GameSetup.LoadFromResource(GetTutorialBaseName(level));
+            GameSetup setup = LoadTutorialSetup(level);
             setup.SaveFunc = ClientController.StandAloneSaveAdapter;
             setup.WriteToPersistence("GameSetup");
 
